The curve-browsing queries on the curve data table only work for plain market rates. The date list and tenor list for a curve are fixed to rate type 0. The newest-date lookup and the per-date curve list mix every rate type together. This means a screen cannot browse a curve's external OTC or forward-rate history, cannot find which rate types a curve stores, and cannot get the newest date that actually has market rates. These lookups should accept a chosen rate type. Existing calls that pass no type must keep returning exactly what they return today.

Four read helpers serve the market-data view today. SelectDates and SelectTenorDef both bind (int)RATE_TYP_Type.MarketDataAsset as @p1, so they can only ever describe rate type 0. SelectMaxDateSelect takes MAX(REF_DT) over the whole table, and SelectCurveListSelect filters only on REF_DT. Both therefore treat a forward-rate row and a market-rate row alike. Meanwhile SelectMaxDateCurveSelect already takes a RATE_TYP_Type, and the pricing code loads EXT_OTC curves through it. The table clearly holds several kinds of rates, but the browsing side can only show one of them and cannot even tell which kinds exist for a curve.

The cause is the hard-wired constant in two queries and the missing filter in the other two. I want the type to be a parameter everywhere. The view already calls SelectDates(Name_), SelectTenorDef(Name_), SelectMaxDateSelect() and SelectCurveListSelect(date) without a type, so the parameter has to be optional. Its default must reproduce today's result exactly.

For SelectDates and SelectTenorDef that default is RATE_TYP_Type.MarketDataAsset, because those queries filter on type 0 today. For SelectMaxDateSelect and SelectCurveListSelect today's behaviour is "no filter at all", so the parameter there is a nullable RATE_TYP_Type? defaulting to null. When it is null the SQL stays exactly as it is now. When it has a value, an extra RATE_TYP condition is bound. I considered defaulting those two to MarketDataAsset as well for symmetry, but that would silently change what the view gets from SelectMaxDateSelect() and the curve list built from it. The task asks for no such difference.

Parameters stay positional, matching the existing @p0/@p1 style. In SelectMaxDateSelect the type becomes @p0 because there is no other argument. In SelectCurveListSelect the date stays @p0 and the type becomes @p1. The DBNull check on the MAX result still has to run when a filter is present: a type with no rows at all gives NULL, and the method keeps returning "" for that.

To let a caller offer a choice of types, I also add a small query listing the distinct RATE_TYP values a curve has, ordered ascending, in one column RATE_TYP. It uses the same query helper and the same quoting of the alias as its neighbours. I place it next to SelectTenorDef, since both describe a curve's shape. I leave the enum itself and SelectMaxDateCurveSelect untouched, because the pricing callers depend on them as they are. The summary comments that say "RATE_TYP 0" need rewording, because they become true only for the default.

Here is an example. Suppose curve "A" has market rates up to 20240104 and a forward-rate row dated 20240105. Today SelectMaxDateSelect() gives "20240105", and with no argument it still will. SelectMaxDateSelect(RATE_TYP_Type.MarketDataAsset) gives "20240104", which is the date the view actually has market rates for. SelectDates("A") still lists only the type-0 dates ending 20240104. SelectDates("A", RATE_TYP_Type.FORWARD_RATE) lists 20240105. For the same curve, SelectCurveListSelect(2024-01-05) returns "A" both today and with no type. With RATE_TYP_Type.MarketDataAsset it no longer returns "A", because A has no market rates on that date.

A test should pin down these cases. With rows of two rate types on different dates, the parameterless calls must match the present results. Each typed call must see only its own type's rows. SelectMaxDateSelect with a type that has no rows must return "". The new rate-type list must come back in ascending order without duplicates.

@@ -22,32 +22,47 @@
             FORWARD_RATE = 2,
         }
 
-        /// <summary>Newest REF_DT (yyyyMMdd), or "" when the table is empty.</summary>
-        public string SelectMaxDateSelect()
+        /// <summary>Newest REF_DT (yyyyMMdd) over all rate types, or only over the given type;
+        /// "" when there is no such row.</summary>
+        public string SelectMaxDateSelect(RATE_TYP_Type? type = null)
         {
-            DataTable dt = query("SELECT MAX(REF_DT) AS \"REF_DT\" FROM " + TableName_);
+            string sql = "SELECT MAX(REF_DT) AS \"REF_DT\" FROM " + TableName_;
+            DataTable dt = type.HasValue
+                ? query(sql + " WHERE RATE_TYP = @p0", (int)type.Value)
+                : query(sql);
             return dt.Rows[0][0] == DBNull.Value ? "" : (string)dt.Rows[0][0];
         }
 
-        /// <summary>Curve codes that have data on the date (one column CURVE_CD).</summary>
-        public DataTable SelectCurveListSelect(DateTime refDate)
+        /// <summary>Curve codes that have data on the date, of any rate type or only of the given type
+        /// (one column CURVE_CD).</summary>
+        public DataTable SelectCurveListSelect(DateTime refDate, RATE_TYP_Type? type = null)
         {
-            return query("SELECT DISTINCT CURVE_CD AS \"CURVE_CD\" FROM " + TableName_ + " WHERE REF_DT = @p0 ORDER BY 1", dt8(refDate));
+            string sql = "SELECT DISTINCT CURVE_CD AS \"CURVE_CD\" FROM " + TableName_ + " WHERE REF_DT = @p0";
+            if (!type.HasValue)
+                return query(sql + " ORDER BY 1", dt8(refDate));
+            return query(sql + " AND RATE_TYP = @p1 ORDER BY 1", dt8(refDate), (int)type.Value);
         }
 
-        /// <summary>Dates (yyyyMMdd) on which the curve has market rates (RATE_TYP 0, the rows the
-        /// view loads), oldest first (one column REF_DT).</summary>
-        public DataTable SelectDates(string curveCD)
+        /// <summary>Dates (yyyyMMdd) on which the curve has rates of the given type (by default market
+        /// rates, RATE_TYP 0, the rows the view loads), oldest first (one column REF_DT).</summary>
+        public DataTable SelectDates(string curveCD, RATE_TYP_Type type = RATE_TYP_Type.MarketDataAsset)
         {
             return query("SELECT DISTINCT REF_DT AS \"REF_DT\" FROM " + TableName_ + " WHERE CURVE_CD = @p0 AND RATE_TYP = @p1 ORDER BY 1",
-                         curveCD, (int)RATE_TYP_Type.MarketDataAsset);
+                         curveCD, (int)type);
         }
 
-        /// <summary>The tenors of the curve's market rates (RATE_TYP 0) in TENOR_SEQ order (one column TENOR).</summary>
-        public DataTable SelectTenorDef(string curveCD)
+        /// <summary>The tenors of the curve's rates of the given type (by default market rates, RATE_TYP 0)
+        /// in TENOR_SEQ order (one column TENOR).</summary>
+        public DataTable SelectTenorDef(string curveCD, RATE_TYP_Type type = RATE_TYP_Type.MarketDataAsset)
         {
             return query("SELECT TENOR AS \"TENOR\" FROM " + TableName_ + " WHERE CURVE_CD = @p0 AND RATE_TYP = @p1"
-                         + " GROUP BY TENOR_SEQ, TENOR ORDER BY TENOR_SEQ", curveCD, (int)RATE_TYP_Type.MarketDataAsset);
+                         + " GROUP BY TENOR_SEQ, TENOR ORDER BY TENOR_SEQ", curveCD, (int)type);
+        }
+
+        /// <summary>The rate types the curve has rows for, ascending (one column RATE_TYP).</summary>
+        public DataTable SelectRateTypes(string curveCD)
+        {
+            return query("SELECT DISTINCT RATE_TYP AS \"RATE_TYP\" FROM " + TableName_ + " WHERE CURVE_CD = @p0 ORDER BY 1", curveCD);
         }
 
         /// <summary>The rows of the curve on its latest date on or before refDate, in TENOR_SEQ order.</summary>
